Loading a mask ROM can leave this NY8 variant's options in a state its own rules forbid. The EX__CKI0 sync mode, the crystal speed-up and the crystal current enhance are shown as stored even when the Timer0 source or low oscillator makes them unavailable, so the user sees a wrong value in a disabled control and is told nothing. Such stored values should fall back to what the rules force when the user changes the selection. The view model should also offer bindable text naming each changed setting, both values and the reason. Valid settings must load exactly as now.

Three options here depend on another selection. The sync mode only makes sense when Timer0 counts the external clock, and the speed-up and current enhance only with the SXT low oscillator. SetXtlSpeedUpStatus states the rule plainly: it enables the speed-up only when OscFrequencyVm.LowOsc is SXT, and otherwise forces it Off. Its comment even promises that speed-up is never stored for a non-SXT setting.

Load breaks that promise. It assigns maskRom.Xtl32KSpeedUp to the child view model as it stands, and does the same with maskRom.LXtalCurrentEnhance, with no check next to either assignment. For the sync mode the present comment admits the effect: the loaded mode replaces any forced On until the Timer0 source next changes. A rule that the user cannot break by clicking is therefore easily broken by a stored mask ROM.

Take a mask ROM whose low oscillator is LRC and whose Xtl32KSpeedUp is On. Under the present lines the speed-up view model ends up holding On. The control is probably disabled, since the status method runs whenever the oscillator text is refreshed, so the user looks at an On that cannot be switched off directly. Saving then most likely writes the same contradiction back. With the new lines the value becomes Off, and the text reads "Crystal speed-up: loaded value On is changed to Off because the low oscillator is not SXT."

The sync mode behaves alike. If Timer0 does not count EX__CKI0 and the stored mode is Off, today Off stays in place after loading. Afterwards it is On, and the text reads "EX__CKI0 to Inst. Clock: loaded value Off is changed to On because Timer0 does not count EX__CKI0." When both conflicts occur in one load, both sentences appear, each on its own line, with the sync mode first.

I considered throwing from Load when a combination is invalid. That would turn a recoverable mistake into a window that cannot open, and the user would lose the very tool that can repair the settings. The right value is already defined by the rules, so correcting it and saying so is the more useful response. Correcting it without a word would be worse than today in one respect, because a setting would change without anyone knowing.

Calling the existing status methods again at the end of Load is the shortest alternative. It would correct the values, but those methods know nothing of what was loaded, so they cannot report it. The speed-up method also looks at OscFrequencyVm, and I would have to be sure that the base load has filled that selection in. If it had not, a perfectly valid SXT setup would lose its speed-up. Comparing with maskRom.LowOsc avoids that dependency, because the stored oscillator and the stored options come from the same object.

For the sync mode I rely on ExCkiSyncModeVm.IsEnable. Load calls SetExCkiSyncModeStatus just before it assigns the stored mode, so the flag already reflects the loaded Timer0 source at that moment. Nothing between there and the new check should alter it. Asking the flag keeps the decision about which source allows editing in one place instead of spelling it out a second time.

The check runs once, after the last of the three values has been assigned. A value is touched only when its option is unavailable and it differs from the forced one. SXT with speed-up On stays On, and LRC with speed-up Off stays Off without producing a message. That second case matters, because a warning about a setting that is already right would soon teach people to ignore the text altogether.

The text lives in SettingConflictText, which has a private setter and raises PropertyChanged like the neighbouring properties. It starts empty and is rebuilt on every load, so a clean load clears what an earlier one reported. It describes the load and not the current state, which is why later clicks on the oscillator leave it alone. I avoid opening a message box from here, since a view model that blocks on a dialog is awkward to test and takes the presentation choice away from the window.

Two windows and one control construct this view model, one of those windows being the 061D one, and their constructor calls are unaffected. They do gain the corrected values. The text only becomes visible once a view binds to it, so that remains a follow-up in the views. I also want to check what a fresh mask ROM holds for the sync mode: if it defaults to Off with another Timer0 source, new projects would show a message on first opening, which is accurate but perhaps unwelcome.

The comments need care too. The one above the sync mode assignment would become false, because the forced value no longer waits for the next source change. It has to say that the stored mode is provisional and gets checked further down. The speed-up comment should mention that values coming from the mask ROM are covered as well, so that its promise about saving rests on both paths and a later reader does not drop one of them.

Tests should load a mask ROM for each of the three conflicts and pin down both the resulting value and the full sentence. One case with all three conflicts should fix the order and the line separation. The opposite cases matter as much: SXT with speed-up On and a current enhance other than N2T, and Timer0 on the external clock with sync mode Off, must come through untouched with empty text. Finally, loading a conflicting mask ROM and then a valid one through the same view model should leave the text empty again.

@@ -72,6 +72,14 @@
         /// </summary>
         private const string ExCki0Text = "EX__CKI0";
         private const string ExCki0Header = "EX__CKI0 to Inst. Clock";
+
+        /// <summary>
+        /// Setting names and reasons used in SettingConflictText.
+        /// </summary>
+        private const string SpeedUpName = "Crystal speed-up";
+        private const string CurrentEnhanceName = "Crystal current enhance";
+        private const string NotExCkiReason = "Timer0 does not count " + ExCki0Text;
+        private const string NotSxtReason = "the low oscillator is not SXT";
         private const int Pb1Index = 9;
         
         public HwOptionNy8B062DViewModel(IMicronMaskRom maskRom, MaskOptionWindowConfig config, bool isEngineerMode = false, bool isQuanenoEngineerMode = false) : 
@@ -124,6 +132,23 @@
                 if (_engineerControlVisibility == value) return;
                 _engineerControlVisibility = value;
                 RaisePropertyChanged(nameof(EngineerControlVisibility));
+            }
+        }
+
+        private string _settingConflictText = string.Empty;
+
+        /// <summary>
+        /// Describes, one per line, the stored settings that the last load had to change because
+        /// they contradicted the Timer0 source or the low oscillator. Empty when there were none.
+        /// </summary>
+        public string SettingConflictText
+        {
+            get { return _settingConflictText; }
+            private set
+            {
+                if (_settingConflictText == value) return;
+                _settingConflictText = value;
+                RaisePropertyChanged(nameof(SettingConflictText));
             }
         }
 
@@ -140,8 +165,8 @@
             SetExCkiSyncModeStatus();
             Timer0SourceVm.Timer0SourceChangedAction = SetExCkiSyncModeStatus;
             
-            // Because this runs after the status check, the loaded mode replaces any forced On
-            // until the Timer0 source next changes.
+            // Because this runs after the status check, the loaded mode replaces any forced On for
+            // now; ResetConflictingSettings below restores it if the Timer0 source requires it.
             ExCkiSyncModeVm.ExCkiSyncMode = maskRom.ExCkiSyncMode;
             ExCkiSyncModeVm.ExCkiHeader = ExCki0Header;
 
@@ -153,6 +178,7 @@
 
             ReadIoSourceVm.ReadIoSource = maskRom.ReadIoSource;
 
+            // Taken as stored; ResetConflictingSettings below checks it against the low oscillator.
             Xtl32SpeedUpVm.Xtl32SpeedUp = maskRom.Xtl32KSpeedUp;
 
             TriggerLevelVm.VIH = maskRom.InputVoltageHighLevel;
@@ -161,6 +187,9 @@
             TriggerLevelVm.MarginVIL = new Thickness(5);
 
             LXtalCurrentEnhanceVm.LXtalCurrentEnhance = maskRom.LXtalCurrentEnhance;
+
+            // All dependent values are in place now, so contradictions can be corrected and reported.
+            ResetConflictingSettings(maskRom);
 
             // The engineering-only controls appear only in Quaneno engineer mode, not in plain
             // engineer mode.
@@ -247,7 +276,8 @@
         {
             // Speed-up is editable only with the SXT low oscillator. For example, switching from
             // SXT to LRC disables it and forces it Off, so Save never stores speed-up for a
-            // non-SXT setting.
+            // non-SXT setting. Values that come from the mask ROM are covered by
+            // ResetConflictingSettings.
             Xtl32SpeedUpVm.IsEnable = OscFrequencyVm.LowOsc == OscMode.SXT;
             if (!Xtl32SpeedUpVm.IsEnable)
                 Xtl32SpeedUpVm.Xtl32SpeedUp = OptionSwitch.Off;
@@ -259,6 +289,43 @@
             LXtalCurrentEnhanceVm.IsEnable = OscFrequencyVm.LowOsc == OscMode.SXT;
             if (!LXtalCurrentEnhanceVm.IsEnable)
                 LXtalCurrentEnhanceVm.LXtalCurrentEnhance = LXtalCurrentEnhance.N2T;
+        }
+
+        /// <summary>
+        /// Applies the rules of the status methods to the values just loaded. The low oscillator is
+        /// read from the mask ROM, so the check compares settings that were stored together.
+        /// </summary>
+        private void ResetConflictingSettings(NY8MaskRom maskRom)
+        {
+            var conflicts = new List<string>();
+
+            if (!ExCkiSyncModeVm.IsEnable && ExCkiSyncModeVm.ExCkiSyncMode != OptionSwitch.On)
+            {
+                conflicts.Add(DescribeReset(ExCki0Header, ExCkiSyncModeVm.ExCkiSyncMode, OptionSwitch.On, NotExCkiReason));
+                ExCkiSyncModeVm.ExCkiSyncMode = OptionSwitch.On;
+            }
+
+            var isSxt = maskRom.LowOsc == OscMode.SXT;
+            if (!isSxt && Xtl32SpeedUpVm.Xtl32SpeedUp != OptionSwitch.Off)
+            {
+                conflicts.Add(DescribeReset(SpeedUpName, Xtl32SpeedUpVm.Xtl32SpeedUp, OptionSwitch.Off, NotSxtReason));
+                Xtl32SpeedUpVm.Xtl32SpeedUp = OptionSwitch.Off;
+            }
+
+            if (!isSxt && LXtalCurrentEnhanceVm.LXtalCurrentEnhance != LXtalCurrentEnhance.N2T)
+            {
+                conflicts.Add(DescribeReset(CurrentEnhanceName, LXtalCurrentEnhanceVm.LXtalCurrentEnhance, LXtalCurrentEnhance.N2T, NotSxtReason));
+                LXtalCurrentEnhanceVm.LXtalCurrentEnhance = LXtalCurrentEnhance.N2T;
+            }
+
+            // Without conflicts this is empty, which also clears the text of an earlier load.
+            SettingConflictText = string.Join(System.Environment.NewLine, conflicts);
+        }
+
+        private static string DescribeReset(string settingName, object loadedValue, object resetValue, string reason)
+        {
+            return string.Format("{0}: loaded value {1} is changed to {2} because {3}.",
+                settingName, loadedValue, resetValue, reason);
         }
 
         private void SetExCkiSyncModeStatus()
